When an assembly probe extension is asked to resolve an assembly, it learns only the requester's name. It should also be told which file the requester was loaded from, empty when there is none, so extensions can search beside it. Existing uses of the requester info must keep working.

RequestingAssemblyInfo carries a single field, the AssemblyName, and CreateRequestingAssemblyInfo fills it from GetName(). An extension that wants to look for a dependency in the requester's own folder has no plain file path to start from. The CodeBase on the name is a poor substitute: it is a URI rather than a path, and for an assembly loaded from a byte array the framework reports the location of the code that called Load, which would point the probe at the wrong folder.

Assembly.Location answers the actual question, so I carry that as a string next to the name. Handing over the Assembly itself is not attractive, because the struct is serializable so that it can cross into another domain, and an Assembly would have to be loaded there as well. A string travels without trouble. The one-argument constructor stays and chains to a new one that takes both values, so anything that builds the struct from a name alone still compiles and gets the same AssemblyName.

Two cases need care. Dynamic assemblies can throw NotSupportedException from Location, and that would turn a resolve request into a failure, so I check IsDynamic first and pass null. A default instance also has a null field, while an assembly loaded from bytes reports an empty string. Letting the getter turn null into an empty string gives extensions one value to test for "no file".

For a requester loaded from C:\Game\Mods\A.dll, the extension gets only the name A with its version details today; afterwards it also gets C:\Game\Mods\A.dll. For an emitted assembly it gets the name and an empty string. A test should pin down both of those, the default instance, the one-argument constructor, and that the path survives a round trip between domains. With shadow copying enabled, Location is the path of the copied file, which extension authors should keep in mind.

@@ -33,9 +33,15 @@
         [Serializable]
         public struct RequestingAssemblyInfo
         {
-            public RequestingAssemblyInfo(AssemblyName assemblyName)
+            public RequestingAssemblyInfo(AssemblyName assemblyName) : this(assemblyName, null)
+            {
+            }
+
+
+            public RequestingAssemblyInfo(AssemblyName assemblyName, String location)
             {
                 _assemblyName = assemblyName;
+                _location = location;
             }
 
 
@@ -47,7 +53,20 @@
                 }
             }
 
+
+            /// <summary>
+            /// The path of the file the requester was loaded from, or an empty string if it has none.
+            /// </summary>
+            public String Location
+            {
+                get
+                {
+                    return _location ?? String.Empty;
+                }
+            }
+
             private readonly AssemblyName _assemblyName;
+            private readonly String _location;
         }
         /// <summary>
         /// A provider structure used in the <see cref="IAssemblyProbeExtension"/> interface.
@@ -297,7 +316,10 @@
 
         private static RequestingAssemblyInfo CreateRequestingAssemblyInfo(Assembly requestingAssembly)
         {
-            return new RequestingAssemblyInfo(requestingAssembly.GetName());
+            // Dynamic assemblies have no file and can throw when asked for their location.
+            String location = requestingAssembly.IsDynamic ? null : requestingAssembly.Location;
+
+            return new RequestingAssemblyInfo(requestingAssembly.GetName(), location);
         }
 
 
